Cleanup of the variable info event provider gives up at the first sink whose Unadvise call fails. Later sinks stay advised and the connection point is never released. One failing sink should not stop the rest of the cleanup, and repeating a completed cleanup should do nothing.

Cleanup walks m_aEventSinkHelpers, calls Unadvise with each handler's Cookie, and then passes the connection point to ReleaseComObject. A single catch surrounds all of that and returns without rethrowing. An exception from any Unadvise therefore leaves the loop and skips both the remaining cookies and the release. A COM source can plausibly refuse one cookie, for instance when it has already dropped that connection, and the failure is silent, so the leaked connections are hard to notice.

Take three sinks with cookies 1, 2 and 3, where Unadvise fails for 1. Today 2 and 3 are never unadvised and ReleaseComObject is not reached. With the failure caught around each Unadvise call, 2 and 3 are still unadvised and the connection point is released. Moving only the release into a finally block would be smaller, but it would leave 2 and 3 advised, so the handling belongs inside the loop. Failures stay swallowed, because this method already lets none out and probably also runs during finalization, where throwing is harmful.

That alone would open a new problem. The method is public and can run twice on the same provider. At present the field keeps its reference after the release, and a second pass that fails on a stale cookie happens to stop before releasing again. Once the loop carries on past failures, that second pass would reach ReleaseComObject again and could take away a count that another holder of the same wrapper relies on. So I set m_connectionPoint to null right after the release, which turns a repeated cleanup into the case that only takes and releases the monitor. If ReleaseComObject itself throws, the field keeps its value and the outer catch handles the exception as before.

The comment at the top of the method has to cover the already released state, and the one in the outer catch should no longer mention Unadvise. A test with a fake connection point should pin down that every cookie is tried when the first one throws, and that a second Cleanup makes no further Unadvise calls after a successful release. The release itself probably needs a real COM object to check.

@@ -66,7 +66,8 @@
 		/// </summary>
 		public void Cleanup()
 		{
-			// While no connection point has been obtained, Cleanup only takes and releases the
+			// While no connection point is held, because none has been obtained or it has already
+			// been released, Cleanup only takes and releases the
 			// monitor.
 			System.Threading.Monitor.Enter(this);
  
@@ -78,15 +79,25 @@
 					for( int i = 0; i < count; ++i )
 					{
 						IVaVariableInfoEvents_SinkHelper handler = (IVaVariableInfoEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_connectionPoint.Unadvise( handler.Cookie );
+						try
+						{
+							m_connectionPoint.Unadvise( handler.Cookie );
+						}
+						catch(Exception)
+						{
+							// A sink that cannot be unadvised must not keep the remaining sinks
+							// advised or the connection point unreleased.
+						}
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject( m_connectionPoint );
+					// A repeated Cleanup must not unadvise or release a second time.
+					m_connectionPoint = null;
 				}
 				return;
 			}            
 			catch(Exception)
 			{
-				// Exceptions from Unadvise or ReleaseComObject are not rethrown; the finally block
+				// An exception from ReleaseComObject is not rethrown; the finally block
 				// still releases the monitor.
 				return;
 			}
